FileUtils can only read and write text files as UTF-8. Files in another encoding, such as Latin-1, come back with accented characters replaced by U+FFFD, and text cannot be saved in a format that other tools expect. Callers should be able to choose the encoding, while existing calls behave as before.

Today `GetAsString` wraps the file stream in a `StreamReader` with no encoding. That reader decodes as UTF-8 unless a byte order mark says otherwise. `SaveAsFile` does the same on the write side with `new StreamWriter(fs)`, which writes UTF-8 without a BOM. Neither method lets a caller say what the bytes mean. Take a file that holds the single byte 0xE9, which is "é" in Latin-1. Read now, it comes back as "\uFFFD". With the encoding given as Latin-1 (`Encoding.GetEncoding("iso-8859-1")`), it comes back as "é". Saving "é" now always writes the two bytes 0xC3 0xA9. With Latin-1 it writes the single byte 0xE9.

I want one overload on each side that takes an `Encoding`. The existing signatures should delegate to it with exactly what they use today. That keeps one body per operation instead of two near-copies. A caller could create the reader or writer itself, but that pushes stream handling back onto every caller, and this class exists to avoid that. I don't want null to mean "the default" either. An explicit encoding is clearer.

Preserving today's behaviour needs care. On the read side, `new StreamReader(stream, Encoding.UTF8)` still detects a BOM, just as the one-argument constructor does, so `GetAsString(filename)` can safely pass `Encoding.UTF8`. On the write side, `Encoding.UTF8` would emit a BOM, which `new StreamWriter(fs)` does not. So the old `SaveAsFile` passes `new UTF8Encoding(false, true)`: no identifier, throw on invalid data. That matches the writer's built-in default, and files written by existing callers stay byte-for-byte identical. A short comment should say why that encoding is used. One case remains: a BOM in the file still wins over the encoding the caller gives. I'll note this in the new overload's remarks so nobody is surprised.

Tests should pin down these points:
- Round-trip a Latin-1 string through both new overloads and compare the exact bytes on disk.
- Check that the old `SaveAsFile(filename, contents)` still writes no BOM, so "abc" is three bytes.
- Check that a UTF-16 file with a BOM still reads correctly through the one-argument `GetAsString`.

@@ -74,10 +74,19 @@
 		/// <returns></returns>
 		public static string GetAsString(string filename)
 		{
+			return GetAsString(filename, Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// reads a file in the given encoding and returns a string of its contents
+		/// </summary>
+		/// <remarks>A byte order mark at the start of the file still takes precedence over the given encoding.</remarks>
+		public static string GetAsString(string filename, Encoding encoding)
+		{
 			string returnStr = null;
 
 			FileStream targetFile = new FileStream(filename, FileMode.Open, FileAccess.Read);
-			StreamReader sr = new StreamReader(targetFile);
+			StreamReader sr = new StreamReader(targetFile, encoding);
 			returnStr = sr.ReadToEnd();
 			sr.Close();
 			targetFile.Close();
@@ -88,6 +97,12 @@
 
 		public static void SaveAsFile(string filename, string contents, bool overwrite)
 		{
+			// same encoding StreamWriter uses by default: UTF-8 without a byte order mark
+			SaveAsFile(filename, contents, overwrite, new UTF8Encoding(false, true));
+		}
+
+		public static void SaveAsFile(string filename, string contents, bool overwrite, Encoding encoding)
+		{
 			FileStream fs;
 			if (overwrite)
 			{
@@ -98,7 +113,7 @@
 				fs = new FileStream(filename, FileMode.CreateNew);
 			}
 
-			StreamWriter sw = new StreamWriter(fs);
+			StreamWriter sw = new StreamWriter(fs, encoding);
 			sw.Write(contents);
 			sw.Close();
 			fs.Close();
